The time row of the calendar popup declares a handler type for time changes but never announces one, so a host cannot keep a preview or dependent field current. Let hosts be told the new time whenever the row's reported time changes, including on switching to or from None, but not when a picker that is switched off changes.

The class publishes the delegate OnTimeChangedHandler, which takes a DateTime, yet no event of that type stands beside it. When the radio button flips, rbTime_CheckedChanged only copies the state into showTime and enables or disables the picker. The constructor gives selectedTime its starting value of 1 January 1980 and attaches nothing to it there. So if a user checks rbTime and moves the picker to 14:30, a host learns it only by reading timeValue at some later moment.

I add an event of the existing delegate type and raise it from both sources of change: the radio button and the picker's ValueChanged. A host could hook the two controls itself, since the calendar already reaches into timeSection.rbTime and timeSection.selectedTime, but then every host would repeat the rule about when the picker counts. The existing selectedTime_SelectedItemChanged is no base for this: it overwrites the caption with a counter, so I leave it alone and write a separate handler.

With rbTime checked, moving the picker to 14:30 raises the event with a value whose time of day is 14:30. Going back to None raises it again with whatever timeValue then reports, probably the fixed 1 January 1980 at midnight; the getter should be checked for that. With rbTime unchecked, setting the picker to 09:15 raises nothing, because the handler tests rbTime.Checked first. In rbTime_CheckedChanged the raise comes last, so a subscriber finds showTime and Enabled already up to date.

Assignments from code count as well as clicks. The calendar sets rbTime.Checked and timeValue separately, so a subscriber may get two calls, the first with an intermediate time; the comment on the event says that code triggers it. No current caller subscribes, and the null check makes the raise harmless for them. A test should pin the value after checking rbTime, after a picker change, after returning to None, and the silence while None is chosen.

@@ -84,6 +84,7 @@
 			this.selectedTime.ShowUpDown = true;
 			this.selectedTime.Format = DateTimePickerFormat.Custom;
 			this.selectedTime.Value = new DateTime(1980, 1, 1);
+			this.selectedTime.ValueChanged += new EventHandler(selectedTime_ValueChanged);
 			// 
 			// innerPanel
 			// 
@@ -108,10 +109,20 @@
 
 		} //end of function TimeSection
 
+		void selectedTime_ValueChanged(object sender, EventArgs e)
+		{
+			// While rbTime is unchecked the picker does not affect the reported time.
+			if (this.rbTime.Checked)
+			{
+				RaiseTimeChanged();
+			}
+		} //end of function selectedTime_ValueChanged
+
 		void rbTime_CheckedChanged(object sender, EventArgs e)
 		{
 			this.showTime = this.rbTime.Checked;
 			this.selectedTime.Enabled = this.rbTime.Checked;
+			RaiseTimeChanged();
 		} //end of function rbTime_CheckedChanged 
 
 		void selectedTime_SelectedItemChanged(object sender, EventArgs e)
@@ -198,5 +209,20 @@
 
 		public delegate void OnTimeChangedHandler(DateTime newTime);
 
+		/// <summary>
+		/// Raised with the current timeValue when rbTime is switched or, while it is checked, when
+		/// the picker's value changes; assignments from code raise it as well as user input.
+		/// </summary>
+		public event OnTimeChangedHandler TimeChanged;
+
+		private void RaiseTimeChanged()
+		{
+			OnTimeChangedHandler handler = TimeChanged;
+			if (handler != null)
+			{
+				handler(timeValue);
+			}
+		} //end of function RaiseTimeChanged
+
 	} //end of class TimeSection
 }
